Logging out from the settings page or the shell keeps the caller waiting far longer than it should. The call does not finish until someone logs in again and the onboarding and campaign dialogs are done. If the app shuts down from the login window instead, it never finishes at all. The login and shell steps also call each other, so every failed attempt to open the shell nests one level deeper. Logout should finish once the login window is on screen. A second logout request made while one is still running must not open another login window. Repeated shell failures should loop back to login without nesting.

Today the session moves between two windows through two methods that call each other. ShowAuthAsync shows the login window and waits on a TaskCompletionSource. After a successful login its last step is to await ShowMainShellAsync. That method syncs server state, opens the shell and runs the two dialogs. If anything in there throws, its catch logs out and awaits ShowAuthAsync again. The outermost caller therefore holds a task covering every login and every shell attempt that follows, for as long as the chain goes on.

For StartAsync this is mostly harmless, since that task is only awaited at startup. LogoutAsync is different. The settings view model awaits `_session.LogoutAsync()` and the shell view model forwards to it. LogoutAsync ends with `await ShowAuthAsync();`, so the caller's continuation waits until the user logs in again, the shell opens and both dialogs close. If the user cancels the login, ShowAuthAsync calls `_desktop.Shutdown()` and returns, and the app goes down with the continuation still pending. Code after the await in the settings view model never runs while the user is actually looking at the login window. That is the wrong moment for a "logout finished" signal.

The recursion has a second cost. Each failed shell opening adds another ShowMainShellAsync → ShowAuthAsync pair to the chain of awaits. Suppose the shell fails twice and opens on the third try. The original caller is then waiting on StartAsync → ShowMainShellAsync → ShowAuthAsync → ShowMainShellAsync → ShowAuthAsync → ShowMainShellAsync. An exception from the recovery path itself, such as the auth service's LogoutAsync throwing inside the catch, unwinds through all of those frames. That makes the failure hard to place.

The third issue is overlapping logouts. LogoutAsync has no notion of a logout already in progress. If it runs twice, for example from two quick clicks while StopAsync or ServerLogoutAsync is still awaiting, each call builds its own AuthWindow and subscribes its own handlers. The second window replaces the first as MainWindow and closes it, and the first call's TaskCompletionSource is never completed. If AuthViewModel is registered as a singleton, which is probable but still needs checking, both calls subscribe to the same view model. A single login then fires both OnAuthenticated handlers and two shells get opened.

I want one flow that alternates between the two windows in a loop. ShowAuthAsync and ShowMainShellAsync become steps that report an outcome instead of calling each other. ShowAuthAsync returns a bool: true when a login leaves an authenticated session, false when the login was cancelled or the IsAuthenticated check fails. It no longer calls Shutdown or opens the shell itself. ShowMainShellAsync returns true once the shell is up and both dialogs have run. In its catch it keeps logging, showing the error and calling the auth service's LogoutAsync, but then returns false instead of reopening the login window.

A new RunSessionFlowAsync owns the loop. It takes whether the session is already authenticated. If it is not, it shows the login window and calls Shutdown on a false result, so cancel and the not-authenticated guard still end the app exactly as before. When ShowMainShellAsync returns true the flow is finished. When it returns false the loop goes back to the login window. StartAsync restores the session as before and hands the result to this flow, so its own task still covers startup through the first shell. That keeps its completion point unchanged for a successful start.

LogoutAsync keeps its two best-effort steps unchanged: stopping ClientSessionNotifications at debug-level logging, then the server logout with a local logout as fallback. After those it starts the flow with startAuthenticated set to false and does not await it. This relies on how async methods run. RunSessionFlowAsync calls ShowAuthAsync, which builds the window, swaps MainWindow, shows it and only then reaches its first real suspension, the await on the TaskCompletionSource. So the login window is on screen by the time the flow returns its pending task, and LogoutAsync can finish there.

The fire-and-forget task still needs an owner for its exceptions. ObserveSessionFlowAsync awaits it and logs any failure at error level. There is one case where handing the task off would hide something the caller sees today. If building or showing the login window throws, the flow task is already faulted when it comes back. The same is true of the silent return when no desktop is attached, which yields an already completed task. LogoutAsync therefore checks IsCompleted. In that case it awaits the task directly, so a synchronous failure still reaches the settings view model as it does now. Failures later in the flow, after the user has logged in again, are logged instead of thrown into a caller that has long since moved on. That is the intended difference.

For overlapping logouts I use a plain boolean, not a lock. Everything here runs on the UI thread: the first await uses ConfigureAwait(true), and the second uses the default context. The flag is set at the start of LogoutAsync. It is cleared in a finally that runs after RunSessionFlowAsync has returned, which is after the login window is shown. A second request inside that span logs at debug level and returns at once. The finally matters: if the fallback `auth.LogoutAsync()` inside the catch throws, the flag must still reset, or logout would be disabled for the rest of the process. Wrapping the existing try blocks in an outer try/finally means reindenting them, but their bodies stay as they are.

I considered two other fixes and rejected them. One was to have LogoutAsync show the login window itself and wire the Authenticated event straight to the shell through an event handler. That would scatter the same transition logic across handlers and lose the single place that decides when to shut down. The other was to keep the recursion and only detach LogoutAsync by discarding the ShowAuthAsync task. That fixes the waiting caller but leaves both the nesting and the double-window race in place.

The null-desktop behaviour has to stay as it is. RunSessionFlowAsync copies `_desktop` into a local and returns quietly when it is null. That keeps LogoutAsync's old silent return and avoids calling Shutdown through a null field. The two Show methods keep their own guards, now returning false. The doc comment on `_desktop` and the file header both describe the old mutual calls, so I rewrite them. The catch comment in ShowMainShellAsync, which says recovery re-enters ShowAuthAsync, becomes false too and has to change.

A concrete run under the current code: the user clicks logout in settings and the login window appears. The settings view model's await is still pending. The user logs in, onboarding shows, they finish it, and only then does LogoutAsync complete. Under the new lines the await completes right after the login window shows, with the server logout already done. The login, shell and dialogs then continue on the observed flow. Second example: with two logout requests where the second arrives while StopAsync is pending, there are two AuthWindow instances today, and possibly two subscriptions on one view model. With the new lines the second request logs and returns, and there is exactly one login window.

Tests should fix five things. LogoutAsync completes while the TaskCompletionSource for the login is still pending. A second LogoutAsync during the first's awaits creates no second window. Cancelling the login after a logout still calls Shutdown. A shell that throws once leads to exactly one more login window, and the next successful login opens a single shell. A test where building the login window throws should check that the exception reaches the LogoutAsync caller and that the in-progress flag is cleared afterward.

@@ -1,11 +1,12 @@
 /*
  * Drives which top-level window the desktop app shows for the session. Attach must supply the
  * desktop lifetime before StartAsync, which either restores a session and opens the main shell or
- * shows the login window. ShowAuthAsync and ShowMainShellAsync lead into each other: a completed
- * login opens the shell, and a shell that fails to open logs out and returns to login. Each swap
- * sets the new window as MainWindow before closing the old one. Opening the shell syncs server
- * state, then schedules the update check, then runs the onboarding and campaign-choice dialogs in
- * that order.
+ * shows the login window. A single session flow alternates between the two: a completed login
+ * opens the shell, and a shell that fails to open logs out and loops back to login, without the
+ * calls nesting inside each other. LogoutAsync returns as soon as the login window is on screen
+ * and leaves the rest of the flow running. Each swap sets the new window as MainWindow before
+ * closing the old one. Opening the shell syncs server state, then schedules the update check, then
+ * runs the onboarding and campaign-choice dialogs in that order.
  */
 using System.Collections.Generic;
 using ZenveVan.Mac.ViewModels;
@@ -25,9 +26,15 @@
     private readonly IServiceProvider _services;
     private readonly ILogger<MacSessionCoordinator> _logger;
     /// <summary>
-    /// Set only by Attach. StartAsync throws without it, while the Show methods silently return.
+    /// Set only by Attach. StartAsync throws without it, while LogoutAsync and the session flow
+    /// silently return.
     /// </summary>
     private IClassicDesktopStyleApplicationLifetime? _desktop;
+    /// <summary>
+    /// True from the start of a logout until its login window is shown, so a repeated request in
+    /// that span does not open a second login window.
+    /// </summary>
+    private bool _logoutInProgress;
 
     public MacSessionCoordinator(IServiceProvider services, ILogger<MacSessionCoordinator> logger)
     {
@@ -42,38 +49,106 @@
         if (_desktop is null)
             throw new InvalidOperationException("Desktop lifetime not attached.");
 
-        if (await TryRestoreSessionAsync())
-            await ShowMainShellAsync();
-        else
-            await ShowAuthAsync();
+        var restored = await TryRestoreSessionAsync();
+        await RunSessionFlowAsync(startAuthenticated: restored);
     }
 
     public async Task LogoutAsync()
     {
+        if (_logoutInProgress)
+        {
+            _logger.LogDebug("Logout already in progress; ignoring repeated request");
+            return;
+        }
+
+        _logoutInProgress = true;
+        Task flow;
         try
         {
-            // Failure here is logged at debug level only, so logout always continues. The await
-            // stays on the UI thread, where the login window is then created.
-            await _services.GetRequiredService<ClientSessionNotifications>().StopAsync().ConfigureAwait(true);
+            try
+            {
+                // Failure here is logged at debug level only, so logout always continues. The await
+                // stays on the UI thread, where the login window is then created.
+                await _services.GetRequiredService<ClientSessionNotifications>().StopAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Failed to stop session notifications on logout");
+            }
+
+            try
+            {
+                // Only when the server call fails is the local session cleared here; either way the
+                // login window follows.
+                await _services.GetRequiredService<IAccountLifecycleClient>().ServerLogoutAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Server logout failed; clearing local session.");
+                await _services.GetRequiredService<IAuthenticationService>().LogoutAsync();
+            }
+
+            // Runs synchronously up to the point where the login window is shown and waits for the
+            // user; the returned task covers the next login and the shell that follows it.
+            flow = RunSessionFlowAsync(startAuthenticated: false);
+        }
+        finally
+        {
+            _logoutInProgress = false;
+        }
+
+        // A flow that has already finished either had no desktop or failed before the login
+        // window appeared; awaiting it passes such a failure on to the caller.
+        if (flow.IsCompleted)
+        {
+            await flow;
+            return;
+        }
+
+        _ = ObserveSessionFlowAsync(flow);
+    }
+
+    /// <summary>
+    /// Alternates between the login window and the main shell until a shell opens or the login is
+    /// abandoned, in which case the application shuts down. A shell that fails to open has already
+    /// logged out, so the next pass shows the login window again instead of nesting calls.
+    /// </summary>
+    private async Task RunSessionFlowAsync(bool startAuthenticated)
+    {
+        var desktop = _desktop;
+        if (desktop is null)
+            return;
+
+        var authenticated = startAuthenticated;
+        while (true)
+        {
+            if (!authenticated && !await ShowAuthAsync().ConfigureAwait(true))
+            {
+                desktop.Shutdown();
+                return;
+            }
+
+            if (await ShowMainShellAsync().ConfigureAwait(true))
+                return;
+
+            authenticated = false;
+        }
+    }
+
+    /// <summary>
+    /// Owns a session flow that nobody awaits any more, so its failures are logged rather than
+    /// lost.
+    /// </summary>
+    private async Task ObserveSessionFlowAsync(Task flow)
+    {
+        try
+        {
+            await flow.ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Failed to stop session notifications on logout");
-        }
-
-        try
-        {
-            // Only when the server call fails is the local session cleared here; either way the
-            // login window follows.
-            await _services.GetRequiredService<IAccountLifecycleClient>().ServerLogoutAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Server logout failed; clearing local session.");
-            await _services.GetRequiredService<IAuthenticationService>().LogoutAsync();
-        }
-
-        await ShowAuthAsync();
+            _logger.LogError(ex, "Session flow after logout failed");
+        }
     }
 
     /// <summary>
@@ -104,10 +179,14 @@
         return true;
     }
 
-    private async Task ShowAuthAsync()
+    /// <summary>
+    /// Shows the login window and waits for it. Returns true once a login leaves an authenticated
+    /// session, and false when the login is cancelled or completes without one.
+    /// </summary>
+    private async Task<bool> ShowAuthAsync()
     {
         if (_desktop is null)
-            return;
+            return false;
 
         var vm = _services.GetRequiredService<AuthViewModel>();
         var window = new AuthWindow { DataContext = vm };
@@ -143,30 +222,30 @@
             previousMain.Close();
         }
 
-        // Cancelling the login shuts the application down instead of returning to a previous
-        // window.
+        // A cancelled login is reported as false; the session flow then shuts the application
+        // down instead of returning to a previous window.
         if (!await tcs.Task.ConfigureAwait(true))
-        {
-            _desktop.Shutdown();
-            return;
-        }
+            return false;
 
         // Guards against an Authenticated event that left no session; this is treated the same as
         // a cancel.
         if (!_services.GetRequiredService<IAuthenticationService>().IsAuthenticated)
         {
             _logger.LogWarning("Auth completed but session is not authenticated");
-            _desktop.Shutdown();
-            return;
-        }
-
-        await ShowMainShellAsync().ConfigureAwait(true);
-    }
-
-    private async Task ShowMainShellAsync()
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the main shell and runs its startup dialogs. Returns true when the shell is up, and
+    /// false when opening it failed and the session was logged out.
+    /// </summary>
+    private async Task<bool> ShowMainShellAsync()
     {
         if (_desktop is null)
-            return;
+            return false;
 
         try
         {
@@ -223,16 +302,18 @@
             // Both dialogs are modal over the new main window and run one after the other.
             await ShowOnboardingIfNeededAsync(window);
             await ShowCampaignChoiceIfNeededAsync(window);
+            return true;
         }
         catch (Exception ex)
         {
             // Catches failures from shell setup and from both dialogs. Recovery logs out and
-            // re-enters ShowAuthAsync, which can lead back here after the next login.
+            // reports failure; the session flow then shows the login window again, which can lead
+            // back here after the next login without nesting calls.
             _logger.LogError(ex, "Failed to open main shell after authentication");
             _services.GetRequiredService<IUserNotificationService>().ShowError(
                 "Не удалось открыть главное окно: " + ex.Message);
             await _services.GetRequiredService<IAuthenticationService>().LogoutAsync();
-            await ShowAuthAsync();
+            return false;
         }
     }
 
